The example host only accepts a numeric command id as its second argument. To use it, I first have to run it once, read the id off the printed command list, and then type that number back in. Anything else, such as the menu text shown in that list, makes the program stop with an unhandled parse error instead of a message. The host should also accept a registered command's menu text, matched without regard to case. When the text matches no command, or more than one, it should say so plainly and exit with the usage status.

Today `Main` prints every command the add-in registers as "command <id>  <menu string>". If a second argument is given, it goes straight to `int.Parse(args[1])` inside the `EdmCmd` initializer. The menu strings are the names a person actually reads. Passing one of them, for example `PdmHostExample C:\vaults\demo Export a.sldprt`, throws a `FormatException` out of `Main`. The first argument is usable, but the second forces a round trip through the printed list. A number that overflows `int` also ends in an unhandled `OverflowException`, not a readable message.

The cause is that the command argument is read in only one way, and that happens at the last moment, when the command is built. By then the files have already been looked up in the vault, and there is no chance to report a bad argument in the program's own style. Bad file paths are reported as "not in the vault: …" with a return of 2, and a bad command argument should be handled the same way.

I want to resolve the argument once, right after `if (args.Length < 2) return 0;` and before the file loop. I'll do it in a small helper. A value that `int.TryParse` accepts is used as it stands. This keeps today's behaviour for every numeric id, including ids the add-in never registered. Sending those can be a deliberate way to see how the add-in copes, so I won't start rejecting them. `int.TryParse` with the default style accepts the same inputs `int.Parse` did, so "1000", " 1000" and "+1000" all still give 1000.

Anything else is compared, ignoring case, against `mbsMenuString` of each entry in `commands.Commands`. That is the same collection the program already prints. Menu strings in a PDM add-in can carry submenu paths separated by backslashes, so I match either the whole string or the part after the last backslash. A user can then type just the name shown at the end of the menu path. This loose matching can hit more than one command, so I count the matches and accept only a single one. With zero matches the helper prints "no command matches: <text>". With more than one it prints "more than one command matches: <text>". In both cases `Main` returns 2, like the other argument errors.

I considered matching on the hooks as well, which would let the host send a hook notification instead of a menu command. That would mean building a different `EdmCmdType` and different command data, which is a separate feature. The command type stays `EdmCmd_Menu`, and only the way `mlCmdID` is chosen changes: it now takes the resolved id instead of the inline parse. A null menu string is treated as empty, so an add-in that registers a command without text cannot make the lookup throw.

The usage text changes in both places it appears. The class summary comment and the usage line printed when no arguments are given both say "command id", which becomes "command". The summary also explains that the command can be given by id or by menu text. The success line at the end is untouched and still prints the numeric id that was sent.

For example, take an add-in that registers id 1000 with menu "Tools\Export" and id 1001 with "Import". With the argument "export", the current code throws a `FormatException`. The new code matches the last part of "Tools\Export", sends command 1000 and prints "command 1000 done". With "1001", both versions send 1001. With "Tools", the new code prints "no command matches: Tools" and returns 2 before any file lookup, because only the whole string or the last segment is compared, never a prefix.

A test should pin down several cases: numeric input passes through untouched even when no command carries that id; whole-string and last-segment matches both resolve; matching ignores case; zero matches and ambiguous matches each give their message and exit status 2; and a numeric string that overflows `int` falls back to menu lookup and reports no match, rather than crashing.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Does the PDM client's part on a stand-in vault: opens the vault kept in the given folder, creates the
     /// add-in, prints the commands and hooks it registers, then sends it the command id given, with the
-    /// given vault files selected.
-    /// Usage: PdmHostExample &lt;vault folder&gt; [command id [file path ...]]
+    /// given vault files selected. The command may be given by its id or by its menu text, matched without
+    /// regard to case against the whole menu string or its last submenu part.
+    /// Usage: PdmHostExample &lt;vault folder&gt; [command [file path ...]]
     /// </summary>
     internal static class Program
     {
@@ -17,7 +18,7 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: PdmHostExample <vault folder> [command id [file path ...]]");
+                Console.WriteLine("usage: PdmHostExample <vault folder> [command [file path ...]]");
                 return 2;
             }
             string folder = Path.GetFullPath(args[0]);
@@ -48,6 +49,7 @@
             foreach (var h in commands.Hooks)
                 Console.WriteLine("hook " + h);
             if (args.Length < 2) return 0;
+            if (!TryResolveCommand(args[1], commands, out int cmdId)) return 2;
 
             var data = new EdmCmdData[args.Length - 2];
             for (int i = 2; i < args.Length; i++)
@@ -64,12 +66,37 @@
             {
                 mpoVault = vault,
                 meCmdType = EdmCmdType.EdmCmd_Menu,
-                mlCmdID = int.Parse(args[1]),
+                mlCmdID = cmdId,
                 mlCurrentFolderID = data.Length > 0 ? data[0].mlObjectID2 : vault.RootFolder.ID,
             };
             addIn.OnCmd(ref cmd, ref data);
             Console.WriteLine("command " + cmd.mlCmdID + " done" + (cmd.mbCancel != 0 ? " (cancelled)" : ""));
             return 0;
         }
+
+        /// <summary>
+        /// Finds the command id the user means: a number is taken as it stands, anything else is matched,
+        /// ignoring case, against the menu strings the add-in registered, whole or by their last submenu part.
+        /// Returns false, after saying why, when no command or more than one matches.
+        /// </summary>
+        private static bool TryResolveCommand(string text, EdmCmdMgr commands, out int id)
+        {
+            if (int.TryParse(text, out id)) return true;
+            int found = 0;
+            foreach (var c in commands.Commands)
+            {
+                string menu = c.mbsMenuString ?? "";
+                string last = menu.Substring(menu.LastIndexOf('\\') + 1);
+                if (string.Equals(menu, text, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(last, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    id = c.mlCmdID;
+                    found++;
+                }
+            }
+            if (found == 1) return true;
+            Console.WriteLine(found == 0 ? "no command matches: " + text : "more than one command matches: " + text);
+            return false;
+        }
     }
 }
